The price factor dialog always opens with the value at zero, even when the opener already knows the factor's current value. Callers should be able to pass an optional starting value to prefill the field. Missing or non-numeric values should still start at zero.

On the first request, InitControl fills the scope list and the factor label, then sets txtYZZ.Value to 0.00 unconditionally. The other page parameters already carry the factor id and name (YZID, YZMC), the initial scope (PLSZAll) and the opener's client ids. Nothing carries the factor's current value. A user adjusting an existing factor has to retype it from scratch, and if they confirm without typing anything, btnOK_Click sends "id|0" back to the opener.

I want to read one more optional page parameter, YZZ, the same way the others are read with PageParam.GetRTrimString. If it parses as a double, it becomes the initial value. Otherwise the present default of 0.00 stays. I considered checking for an empty string before parsing, but double.TryParse already returns false for null, empty and non-numeric text, so one call covers every fallback case. I use the current-culture overload on purpose. btnOK_Click formats the result with txtYZZ.Value.ToString(), which is also culture-dependent, so a value the opener passes back in unchanged round-trips consistently. The prefill stays in InitControl, which Page_Load calls only inside its !IsPostBack block, so a value the user types is not overwritten on postback.

The change is additive. Openers that do not pass YZZ see exactly what they see today, a zero in the field. The result string format "id|value", the scope handling and the client script are untouched. The header comment lists the page parameters the dialog reads and says what InitControl fills, so it needs to mention the optional initial value as well.

For example, with YZZ="1.5" the field currently opens at 0, and confirming gives "F01|0" for YZID "F01". With the new lines it opens at 1.5, and confirming without typing gives "F01|1.5". With YZZ absent or "abc", both versions open at 0. A test should pin down those three cases. It should also check that a postback keeps the user's entered value rather than resetting it to YZZ.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects one price factor value and a scope, then writes them back to the page that
- * opened it. The caller's page parameters give the factor id and name, the initial scope, and the
- * client ids of the opener's controls and refresh button. InitControl fills the scope list and
- * label on the first request only, and btnOK_Click builds the result and runs the client script.
+ * opened it. The caller's page parameters give the factor id and name, the initial scope, an optional
+ * initial factor value, and the client ids of the opener's controls and refresh button. InitControl
+ * fills the scope list, label and value on the first request only, and btnOK_Click builds the result
+ * and runs the client script.
  */
 using System;
 using System.Web;
@@ -75,7 +76,14 @@
 
             // The label shows the factor name from YZMC followed by a full-width colon.
             FactorLabel.Text = PageParam.GetRTrimString( "YZMC" ) + "：";
-            txtYZZ.Value = 0.00;
+
+            // The factor value starts from YZZ when the caller passes a number there, so an existing
+            // factor can be adjusted instead of retyped; otherwise it starts from zero.
+            double initialValue;
+            if( double.TryParse( PageParam.GetRTrimString( "YZZ" ), out initialValue ) )
+                txtYZZ.Value = initialValue;
+            else
+                txtYZZ.Value = 0.00;
         }
         protected void btnOK_Click( object sender, EventArgs e )
         {
